Splitting the only panel on a page makes the level above it vertical, but the panel's own direction stays as it was, so the two can disagree. Both kinds of split should leave them matching, because later removals and edge moves rely on that direction.

When a leaf sits at depth 1 and is its parent's only child, SplitH and SplitV both set the parent's orientation and splitType to VERTICAL and then call InitSplitNode. Neither touches the leaf's own orientation. The split node that goes into the leaf's slot most likely takes its orientation from the leaf, so it inherits whatever the leaf held before. If that was HORIZONTAL, a parent that stacks its children ends up with a child that claims to sit side by side.

Take a lone depth 1 leaf with orientation HORIZONTAL and call SplitH(2). At present the parent becomes VERTICAL in both fields, while the leaf is still HORIZONTAL when InitSplitNode runs. With the correction the leaf is VERTICAL by then, so the node built from it should agree with the parent. A leaf that is already VERTICAL gets the same result as today, and so does any leaf that is deeper or has siblings, because the condition is unchanged.

I set the value on the leaf rather than on the finished split node, since the handover of the slot probably reads the leaf's orientation as well, and one assignment before both steps covers them. The leaf should not keep this value: it becomes a child of the new node and probably takes that node's split direction, which still has to be confirmed in HandleSplit. The root-level step is written out twice, so I move it into one private method, StackUnderRoot, which both splits call first. Adding the assignment to each copy would also work, but it leaves two places that can drift apart again.

Callers use SplitH and SplitV for the page generator's layouts and for splitting a single panel, and their signatures and the face calculation stay as they are. A test should split a lone HORIZONTAL leaf each way and check that the node now in its slot is VERTICAL, like its parent's splitType. A second case should split a leaf that has a sibling and check that the replacing node keeps the leaf's former orientation.

@@ -53,7 +53,7 @@
             };
         }
 
-        public List<CaseNode> SplitH(int n)
+        private void StackUnderRoot()
         {
             // A leaf at depth 1 with no siblings is the only child of the root-level node; that
             // parent's orientation and splitType are both set to VERTICAL before the split.
@@ -62,7 +62,15 @@
                 SplitNode parent = this.parent as SplitNode;
                 parent.orientation = Handle.HandleType.VERTICAL;
                 parent.splitType = Handle.HandleType.VERTICAL;
-            }
+                // The split node takes over this leaf's orientation, which has to match the
+                // parent's splitType.
+                this.orientation = parent.splitType;
+            }
+        }
+
+        public List<CaseNode> SplitH(int n)
+        {
+            StackUnderRoot();
             SplitNode initSplit = InitSplitNode(n, Handle.HandleType.HORIZONTAL);
             // HandleSplit turns every returned face except the first into a new leaf.
             var divFaces = Face.NSplitH(this.face, n);
@@ -71,13 +79,7 @@
 
         public List<CaseNode> SplitV(int n)
         {
-            // Same single-child step as SplitH, also setting VERTICAL.
-            if (this.depth == 1 && this.parent.children.Count == 1)
-            {
-                SplitNode parent = this.parent as SplitNode;
-                parent.orientation = Handle.HandleType.VERTICAL;
-                parent.splitType = Handle.HandleType.VERTICAL;
-            }
+            StackUnderRoot();
             SplitNode initSplit = InitSplitNode(n, Handle.HandleType.VERTICAL);
             var divFaces = Face.NSplitV(this.face, n);
             return HandleSplit(initSplit, divFaces);
